The scanner already gathers the syntax errors the parser reports, then throws them away. A caller gets a result list and cannot tell whether it came from clean source or from a tree the parser patched up after errors, so missing or odd entries look like genuine results.

Let a caller who creates a scanner supply its own message list and find there the parser's syntax errors from every scan made with that scanner, in the order reported. Scanners created as today must behave as they do now, and scan results must not change either way.

Each scan builds a StParser, removes its default listeners, creates a fresh List of ErrorMessage called messages, and attaches a StErrorListener that fills it. After parser.statements() it reads parser.NumberOfSyntaxErrors into numberOfErrors. Neither messages nor numberOfErrors is used again in the lines that follow, which go straight to the tree walk. So the information exists for a moment and is then lost with the local variables.

That matters because ANTLR recovers from errors instead of stopping. The walk runs over whatever tree comes out of recovery, and the header comment says so plainly. The entries collected from such a tree may be incomplete or misplaced, and the caller receives them in the same kind of list as good ones. With the default listeners removed, not even the console shows that the parser complained.

The need is therefore not better detection but a way out for messages that are already being collected. I want the result lists to stay exactly as they are, since callers presumably consume them directly, and I want the errors to travel beside them.

The choice I settle on is a second constructor that takes a List of ErrorMessage. The scanner keeps it in a readonly field, and every parse hands that same list to its StErrorListener. The parameterless constructor stays, leaves the field null, and each parse then falls back to a new list that nobody reads, which is what happens today.

I considered a property holding the errors of the last scan. The trouble is null or empty input, which returns before any parser exists. Unless every method also reset the property at its top, it would still show the errors of an earlier text after an empty scan. A list owned by the caller has no such stale state: an empty scan simply adds nothing, and that is the truthful answer.

Extra parameters on each scan method would also work, but that means a second signature for every one of them, for something that is really a setting of the scanner. Changing the return types is out of the question, because it would break everyone who uses the lists now.

The same handful of parser lines stands in five places: removing listeners, setting BuildParseTree, creating the list, adding the listener and calling statements(). Teaching each copy about the caller's list would leave five spots that have to agree. I prefer one private method, ParseStatements, which takes the parser, attaches the listener to the right list and returns the tree as an IParseTree. Each scan keeps its own lexer and token stream set-up, because the comment scan needs its token stream afterwards to look at what was fetched.

In that comment scan the order is important. The note there says parsing has to come before the tokens are picked out, since only fetched tokens are visible. Calling ParseStatements at the same point keeps that order, and the note stays directly above the call, where it still describes the right step. The unused numberOfErrors locals go away, since reading that counter influences nothing.

Take an assignment with nothing on its right side, such as "x := ;". I expect the grammar to reject it with at least one syntax error, though the exact count depends on rules I would check in the grammar. Today messages then holds those entries, numberOfErrors is above zero, and the caller gets only the result list. With the new lines and a caller's list that starts empty, the same result list comes back and the caller's list holds the messages the listener wrote. With the parameterless constructor, syntaxErrors is null, the ?? picks a new list, and the outcome is the same as now.

Take the empty string next. No parser is created for it, so ParseStatements is never reached. The result is an empty list, as now, and a supplied message list keeps whatever it held before. If it had two messages from an earlier scan, it still has two.

The list accumulates, and this deserves a sentence in the documentation. Scanning the same faulty text through two different methods parses it twice, so its errors appear twice. I do not clear the list on each scan, because a caller may well want to gather errors over several texts, and clearing a list the caller owns would be a surprise. Whoever wants a fresh start clears it between scans. This rests on StErrorListener only appending to the list it is given, which is probably so but should be confirmed.

I pass the caller's list straight to the listener and do not copy messages over afterwards. If something throws halfway through a parse, everything reported up to then is already in the list. A copy made after statements() would lose exactly those entries, in the case where they would help most. The price is that a scanner with a shared list should not run scans on several threads at once, while a scanner without one still holds no mutable state and is no worse off than today.

Two limits are worth stating. Only the parser gets a StErrorListener; the lexer is built just before and is not touched, so characters it cannot recognise are reported wherever they are reported now. The documentation therefore speaks of the parser's syntax errors and promises no more. Also, the new public constructor exposes ErrorMessage, so that type has to be public; it probably is, given that it has its own namespace, but the build will settle it.

The header comment needs a correction too. It says the listener fills a local message list, which stops being the whole truth once a caller can provide one. I reword it to cover both cases and leave the remark about the recovered tree, since recovery itself does not change. The comment about silencing the console moves into ParseStatements with the call it explains.

Tests should pin down that a faulty text yields the same entries from both kinds of scanner, and that the supplied list is non-empty afterwards. A clean text and an empty one should leave a supplied list unchanged. Two faulty scans in a row should keep the first messages ahead of the second ones. I would run the faulty text through all five scans, so that none of them is left without the caller's list, and check that the comment scan still finds its comments.

@@ -3,8 +3,9 @@
  * parser, which parses the statements rule into a tree. A listener then walks that tree and turns
  * it into the result list. Each public method differs only in the listener it attaches, and that
  * listener appends into the list the method returns, so entries come in tree-walk order. Null or
- * empty input returns an empty list without parsing. Syntax errors go to a listener that fills a
- * local message list, so the walk still runs over whatever tree the parser recovered.
+ * empty input returns an empty list without parsing. Syntax errors go to a listener that fills the
+ * message list given to the constructor, or a throwaway list when none was given, so the walk still
+ * runs over whatever tree the parser recovered.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
@@ -19,38 +20,65 @@
 
     public class StScanner
     {
+        // Null when the caller gave no list; the messages of each parse are then dropped.
+        private readonly List<ErrorMessage> syntaxErrors;
+
+        /// <summary>
+        /// Creates a scanner that keeps the syntax errors it meets to itself.
+        /// </summary>
         public StScanner()
         {
 
         }
 
         /// <summary>
-        /// Collects StToken entries for variable nodes through StVarTokenScanner; exceptions thrown
-        /// while lexing or parsing are not caught here.
-        /// </summary>
-        public List<StToken> ScanVarToken(string text)
-        {
-            List<StToken> tokenList = new List<StToken>();
-
-            if (string.IsNullOrEmpty(text))
-            {
-                return tokenList;
-            }
-
-            ICharStream charStream = CharStreams.fromstring(text);
-            ITokenSource tokenSource = new StLexer(charStream);
-            ITokenStream tokenStream = new CommonTokenStream(tokenSource);
-            StParser parser = new StParser(tokenStream);
-
+        /// Creates a scanner that reports the parser's syntax errors into the given list. Every
+        /// scan adds to the list and none clears it, so a text scanned twice reports its errors
+        /// twice. Null or empty text is not parsed and adds nothing.
+        /// </summary>
+        public StScanner(List<ErrorMessage> syntaxErrors)
+        {
+            this.syntaxErrors = syntaxErrors;
+        }
+
+        /// <summary>
+        /// Runs the statements rule on the parser and returns the tree, with syntax errors going
+        /// to the caller's list if there is one.
+        /// </summary>
+        private IParseTree ParseStatements(StParser parser)
+        {
             // Removing the default listeners first stops ANTLR from printing errors to the
             // console, so only StErrorListener receives them.
             parser.RemoveErrorListeners();
             parser.BuildParseTree = true;
-            List<ErrorMessage> messages = new List<ErrorMessage>();
+
+            // The listener writes straight into the caller's list, so messages reported before an
+            // exception are not lost.
+            List<ErrorMessage> messages = syntaxErrors ?? new List<ErrorMessage>();
             parser.AddErrorListener(new StErrorListener(messages));
 
-            IParseTree tree = parser.statements();
-            int numberOfErrors = parser.NumberOfSyntaxErrors;
+            return parser.statements();
+        }
+
+        /// <summary>
+        /// Collects StToken entries for variable nodes through StVarTokenScanner; exceptions thrown
+        /// while lexing or parsing are not caught here.
+        /// </summary>
+        public List<StToken> ScanVarToken(string text)
+        {
+            List<StToken> tokenList = new List<StToken>();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return tokenList;
+            }
+
+            ICharStream charStream = CharStreams.fromstring(text);
+            ITokenSource tokenSource = new StLexer(charStream);
+            ITokenStream tokenStream = new CommonTokenStream(tokenSource);
+            StParser parser = new StParser(tokenStream);
+
+            IParseTree tree = ParseStatements(parser);
 
 
             ParseTreeWalker walker = ParseTreeWalker.Default;
@@ -80,14 +108,7 @@
                 ITokenStream tokenStream = new CommonTokenStream(tokenSource);
                 StParser parser = new StParser(tokenStream);
 
-                parser.RemoveErrorListeners();
-                parser.BuildParseTree = true;
-                List<ErrorMessage> messages = new List<ErrorMessage>();
-                parser.AddErrorListener(new StErrorListener(messages));
-
-
-                IParseTree tree = parser.statements();
-                int numberOfErrors = parser.NumberOfSyntaxErrors;
+                IParseTree tree = ParseStatements(parser);
 
 
                 ParseTreeWalker walker = ParseTreeWalker.Default;
@@ -119,13 +140,7 @@
             ITokenStream tokenStream = new CommonTokenStream(tokenSource);
             StParser parser = new StParser(tokenStream);
 
-            parser.RemoveErrorListeners();
-            parser.BuildParseTree = true;
-            List<ErrorMessage> messages = new List<ErrorMessage>();
-            parser.AddErrorListener(new StErrorListener(messages));
-
-            IParseTree tree = parser.statements();
-            int numberOfErrors = parser.NumberOfSyntaxErrors;
+            IParseTree tree = ParseStatements(parser);
 
             ParseTreeWalker walker = ParseTreeWalker.Default; 
             StInstanceScanner scanner = new StInstanceScanner(tokenList);
@@ -151,13 +166,7 @@
             ITokenStream tokenStream = new CommonTokenStream(tokenSource);
             StParser parser = new StParser(tokenStream);
 
-            parser.RemoveErrorListeners();
-            parser.BuildParseTree = true;
-            List<ErrorMessage> messages = new List<ErrorMessage>();
-            parser.AddErrorListener(new StErrorListener(messages));
-
-            IParseTree tree = parser.statements();
-            int numberOfErrors = parser.NumberOfSyntaxErrors;
+            IParseTree tree = ParseStatements(parser);
 
             ParseTreeWalker walker = ParseTreeWalker.Default; 
             StFuncInfoScanner scanner = new StFuncInfoScanner(funcInfoList);
@@ -182,17 +191,10 @@
             CommonTokenStream tokenStream = new CommonTokenStream(tokenSource);
             StParser parser = new StParser(tokenStream);
 
-            parser.RemoveErrorListeners();
-            parser.BuildParseTree = true;
-            List<ErrorMessage> messages = new List<ErrorMessage>();
-            parser.AddErrorListener(new StErrorListener(messages));
-
-
             // Parsing has to come first, because BufferedTokenStream.GetTokens returns only tokens
             // already fetched into its buffer, so the channel filter sees only what the parser
             // read.
-            IParseTree tree = parser.statements();
-            int numberOfErrors = parser.NumberOfSyntaxErrors;
+            IParseTree tree = ParseStatements(parser);
 
             ParseTreeWalker walker = ParseTreeWalker.Default;
             StAddVarCandidateScanner scanner = new StAddVarCandidateScanner(TokenList);
